With domain filtering on, GetAsync and GetCountAsync decide separately which contracts belong to the user's document domains, and they can disagree. The list drops rows that are identical in every column, while the count includes each of them, so the total may exceed the rows a caller can load.

Make the list and the count cover the same rows for the same user and args. A contract linked to several of the user's domains must still appear once. If the contract view itself returns identical rows, the filtered list should now keep them. Null results must keep their current meaning.

GetAsync and GetCountAsync answer two halves of one question: which contracts may this user see, and how many are there. Both fetch the user's document domains from the domain service and return null when it gives no list. After that they part ways. The list joins the contracts to the matching AppObjectDomain rows and then calls Distinct, while the count keeps a contract when an Any subquery finds at least one matching link.

The weakness is in Distinct. It is there to undo the extra rows the join makes when a contract has several matching links, but it cannot tell those from rows that were already identical before the join. It collapses both kinds. The count has no such step, so it counts every row that enters it. The two results therefore agree only as long as the contract view never returns two rows equal in every column, and nothing in the filtering code guarantees that.

Two examples show it. Say the user has domains D1 and D2, and contract A has one row in the view and links to both. The join gives two rows, Distinct leaves one, and the count is 1, so all is well. Now say contract B has two identical rows in the view and one link, to D1. The join gives two rows, Distinct leaves one, but the count is 2. With one test for both methods, A gives one row and a count of 1, and B gives two rows and a count of 2, provided the args narrow neither result.

I could go the other way and add Distinct to the count. That would bring the numbers together, but it keeps the join, which multiplies rows only for them to be removed again, and it makes the database compare every column of the view to do so. It would also leave two separately written filters that can drift apart later. The Any form asks exactly what is meant, whether a matching link exists, and never adds or removes a row for any other reason. So I take the count's condition as the one rule and let the list use it too.

The domain lookup belongs with that rule, since both methods make the same call with SubstitutionTypes.Documents and treat a missing list the same way. A private method that takes the query, the user and the token can do the lookup, return null when there is no list, and otherwise return the narrowed query. Each public method passes that null on. Because both await it inside their own try block, an exception from the lookup still ends in their existing catch. The withoutDomains check stays with the public methods, so an unfiltered call still makes no domain lookup.

The edge cases carry over from the count's condition unchanged. A link with no DomainUid is rejected before Value is read. An empty domain list matches no link, so the list is empty and the count is 0, which stays different from null. Public signatures do not change, so ContractsService, which takes this repository in its constructor, needs nothing new.

One effect a caller could notice is that identical rows from the view, if there are any, now show up in the filtered list. I think that is right: the count already includes them, and hiding them only when the domain filter is on conceals a fault in the view. Whether the view ever produces such rows still has to be checked. Also, a database may happen to return rows in some order as a by-product of Distinct. That was never promised, but a call whose args ask for no sorting could see a different order.

A test should pin down a contract linked to two of the user's domains, expecting one row and a count of 1, and a contract linked only to a foreign domain, expecting neither. A third case should feed two identical view rows with one matching link and require the list length to equal the count. A last one should have the domain service return no list and expect null from both methods. The comment at the top of the file should say that the filter is shared, so the next person changes it in one place.

@@ -1,8 +1,9 @@
 /*
  * Both methods read the current versions of contracts from the contract view. Unless domain
  * filtering is switched off, they keep only contracts that a row in AppObjectDomain ties to one of
- * the user's document domains. GetAsync returns the rows through LazyLoadAsync, and GetCountAsync
- * returns their count through LazyGetCountAsync, each passing the same args. A null result means
+ * the user's document domains. Both take that filter from FilterByDocumentDomainsAsync, so the list
+ * and the count cover the same rows. GetAsync returns the rows through LazyLoadAsync, and
+ * GetCountAsync returns their count through LazyGetCountAsync, each passing the same args. A null result means
  * either that the domain service returned no list or that an exception was caught and logged, so
  * callers cannot tell the two apart.
  */
@@ -35,17 +36,12 @@
 
             if (withoutDomains == false)
             {
-                var userDomains = await _domainsService.GetDomainsUidsForUser(userUid, SubstitutionTypes.Documents, ct);
+                var filteredQuery = await FilterByDocumentDomainsAsync(query, userUid, ct);
 
-                if (userDomains is null)
+                if (filteredQuery is null)
                     return null;
 
-                // The join yields one row per matching domain link, so a contract in two of the
-                // user's domains would appear twice without Distinct. Rows with a null DomainUid
-                // are dropped before Value is read.
-                query = query
-                    .Join(_sphereContext.AppObjectDomain.Where(x => x.DomainUid != default && userDomains.ToArray().Any(y => y == x.DomainUid!.Value)).Select(x => x.ObjectUid), contract => contract.Uid, domains => domains, (contract, domains) => contract)
-                    .Distinct();
+                query = filteredQuery;
             }
 
             return await query.LazyLoadAsync(args, ct);
@@ -68,20 +64,12 @@
 
             if (withoutDomains == false)
             {
-                var userDomains = await _domainsService.GetDomainsUidsForUser(userUid, SubstitutionTypes.Documents, ct);
+                var filteredQuery = await FilterByDocumentDomainsAsync(query, userUid, ct);
 
-                if (userDomains is null)
+                if (filteredQuery is null)
                     return null;
 
-                // Here an Any subquery is used instead of the join, so each contract is counted
-                // once without needing Distinct.
-                query = query
-                    .Where(
-                        x => _sphereContext.AppObjectDomain
-                                    .Any(
-                                        y => y.ObjectUid == x.Uid
-                                          && y.DomainUid != default
-                                          && userDomains.ToArray().Contains(y.DomainUid!.Value)));
+                query = filteredQuery;
             }
 
             return await query.LazyGetCountAsync(args, ct);
@@ -94,5 +82,25 @@
         }
     }
 
+    // Keeps only the rows of contracts tied to one of the user's document domains, or returns null
+    // when the domain service returned no list. The Any subquery never multiplies rows, so a
+    // contract in several of the user's domains needs no Distinct. Links with a null DomainUid are
+    // dropped before Value is read.
+    private async Task<IQueryable<DocContractView>?> FilterByDocumentDomainsAsync(IQueryable<DocContractView> query, Guid userUid, CancellationToken ct)
+    {
+        var userDomains = await _domainsService.GetDomainsUidsForUser(userUid, SubstitutionTypes.Documents, ct);
+
+        if (userDomains is null)
+            return null;
+
+        return query
+            .Where(
+                x => _sphereContext.AppObjectDomain
+                            .Any(
+                                y => y.ObjectUid == x.Uid
+                                  && y.DomainUid != default
+                                  && userDomains.ToArray().Contains(y.DomainUid!.Value)));
+    }
+
     #endregion
 }
